The Add device action in the autodownloader settings is always enabled. When every known device already has a configuration, or no device is known at all, it still opens the selection dialog. The dialog then shows an empty list, and OK does nothing.

Ticked devices are also turned into configurations without any re-check. If two offered entries share one connection and both are ticked, the result is two configurations for that connection.

Wanted: adding is possible only while some device can still be configured, and confirming never creates a second configuration for a connection.

Today `AddDeviceToListSettings` builds `DevicesForSelection` by walking `ManageDeviceViewModelContainer.Instance.Devices.GetDevices()`. It keeps each device whose `CommunicationIdent.ConnIdent` matches no existing `DeviceConfVM` under `EqualsConn`. It then puts a fresh `AutodownloaderAddDeviceDlg` into the shared blocking dialog and shows it with OK and Cancel. On OK, every ticked wrapper becomes a new `DeviceConf`, which is added to both `DeviceConfVMs` and `Conf.DeviceConfs`. The command behind this is a plain `RelayCommand` built from a single delegate, so nothing ever reports that it cannot run.

The first weakness follows directly from that. Take three connected devices A, B and C that are all configured already. The filter rejects every device, so `DevicesForSelection` is an empty collection. The dialog still opens with the selection title, the user sees an empty list, and OK falls through a loop with nothing in it. The same happens when `GetDevices()` returns nothing at all. Nothing can be added, yet the button invites the user to try, and the modal dialog has to be dismissed for no result.

The second weakness lies in the OK branch. The filter runs once, before the dialog opens, and only compares each device against configurations that already exist. It never compares offered devices with each other. If the device container holds two entries with an equal connection identity, both are offered. If the user ticks both, the loop creates two `DeviceConf` objects for that connection and adds both to `Conf.DeviceConfs`. After that the configuration carries a duplicate that no later add can clean up.

Both weaknesses have the same root: "what can still be added" is computed inline, once, in a form nothing else can reuse. I want that question answered in one place. `IsConfigured(dvm)` holds the exact existing test, `DeviceConfVMs.FirstOrDefault(... EqualsConn(o.DeviceConf.DevIdent.ConnIdent)) != null`, written the same way as today. `GetUnconfiguredDevices()` walks `GetDevices()` and keeps the devices for which `IsConfigured` is false. With A configured and B and C not, it returns B and C, as the old inline loop did. The example that sat in the old inline comment moves onto the helper, because it stays true there.

With that helper, the add action can state whether it can run. I add a public `CanAddDevice` that is true while `GetUnconfiguredDevices()` returns at least one device. It is computed on every read, like `NoDeviceInfoAvailable`. `AddDeviceToListSettings` also checks it at entry. If the list is empty, the method returns before it touches `DevicesForSelection` or the shared `BlockingDialogViewModel`. In that case `MessageContent` is never set, so the `finally` that clears it is not needed and is not entered. `DevicesForSelection` keeps whatever it held before. That is harmless, since only the dialog binds to it and the dialog is not shown.

To disable the button itself, the command needs a real `CanExecute`. The obvious route would be a `RelayCommand` overload that takes a predicate. This class only ever builds it from a single delegate, though, and I would rather not depend on an overload I have not confirmed. Instead I add a small private nested `ICommand`. Its `CanExecute` returns `owner.CanAddDevice`, its `Execute` calls `AddDeviceToListSettings`, and its `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`. That uses only `System.Windows.Input`, which is already imported, plus `EventHandler` from `System`, which needs a new using. The public surface stays the same: `AddDeviceCommand` is still an `ICommand` with a private setter, so any binding to it keeps working.

`RequerySuggested` alone only fires on the UI's own cues, such as focus and input. When the configured list changes through this view model, I want the button to update at once. So `DeviceListChanged` now raises `OnPropertyChanged("CanAddDevice")` next to the existing `NoDeviceInfoAvailable` notification, and calls `CommandManager.InvalidateRequerySuggested()`. This covers both the adds made in this method and removals. `DeviceConfVM`'s remove path calls `parentVM.DeviceConfVMs.Remove(this)`, which raises `CollectionChanged`, so deleting a configuration immediately re-enables Add for that device. A device that connects while nothing in this list changes is picked up at the next requery the UI triggers. Binding to `CanAddDevice` directly would not see that until the list changes. I accept that, since the command path is what the button uses.

For the duplicate problem, the OK loop now checks `item.IsSelected && !IsConfigured(item.DevVM)`. Each accepted device is added to `DeviceConfVMs` before the next wrapper is examined. So the second of two ticked entries with the same connection finds the first one's new configuration and is skipped. Suppose `GetDevices()` yields D1 and D2 with equal connection X, neither configured, and both ticked. Today that produces two `DeviceConf` entries for X. With the change, D1 produces one and D2 is skipped, leaving exactly one. The same check also protects against a configuration for that connection appearing by some other route while the dialog is open. That is probably impossible with a blocking dialog, but it costs nothing to cover.

I considered removing duplicates from the offered list instead. That would mean comparing two `CommunicationIdent.ConnIdent` values with `EqualsConn`. The existing code only ever calls it with a `DevIdent.ConnIdent` argument, and I would rather not assume the two types match. Checking at confirmation time reuses the call exactly as it already appears, and it guards the point that actually matters: what ends up in `Conf.DeviceConfs`. The cost is that two identical entries may still appear in the list. Ticking both is now harmless.

`item.DevVM` is passed to `IsConfigured`, which takes a `DeviceViewModel`. The wrapper is constructed from a `DeviceViewModel` and `DevVM.CommunicationIdent` is read just below, so `DevVM` is probably of that type. I still want to confirm it when compiling. The new `List<DeviceViewModel>` needs `System.Collections.Generic`, which is the other using to add.

Cancel is unaffected: only the OK result enters the loop, and nothing else in the branch changes. The order in which configurations are appended, and the parallel add into `Conf.DeviceConfs`, are unchanged too. The header comment of the class currently says a configuration is made for each ticked device and that list changes refresh only `NoDeviceInfoAvailable`. Both statements become incomplete, so I reword it to mention the re-check, the disabled state and the extra notification.

A test should pin down four cases. First, with every known device configured, `CanAddDevice` is false, `AddDeviceCommand.CanExecute(null)` is false, and invoking the method leaves the blocking dialog's `MessageContent` untouched. Second, with one of three devices configured, two wrappers are offered, as before. Third, two ticked entries sharing a connection yield one new `DeviceConfVM` and one new entry in `Conf.DeviceConfs`. Fourth, removing a configuration raises a `PropertyChanged` for `CanAddDevice`.

The constructor needs no change. It fills `DeviceConfVMs` before subscribing, and both computed properties are correct on first read because they evaluate the current lists rather than cached state.

@@ -3,13 +3,18 @@
  * in the constructor, and each addition is made to both lists. The add command collects the known
  * devices that are not yet configured (matched by connection identity) and shows them in the
  * shared blocking dialog with OK and Cancel. It then creates a configuration for each device the
- * user ticked. Every change to the observable list refreshes NoDeviceInfoAvailable.
+ * user ticked that is still unconfigured at that point, so one connection never gets two
+ * configurations. The add command is disabled while no known device is left to configure, and
+ * the dialog is not opened then. Every change to the observable list refreshes
+ * NoDeviceInfoAvailable and CanAddDevice.
  */
 using Melvitia.AutodownloaderConf;
 using Melvitia.Turtle.Main.Containers;
 using Melvitia.Turtle.Main.Resources;
 using Melvitia.Turtle.Main.ViewModels.DesktopViewModels.DeviceViewModels;
 using Melvitia.Turtle.Main.ViewModels.DialogViewModels;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -57,26 +62,58 @@
         }
 
         /// <summary>
+        /// True while at least one known device has no configuration yet. AddDeviceCommand can
+        /// execute only then.
+        /// </summary>
+        public bool CanAddDevice
+        {
+            get
+            {
+                return GetUnconfiguredDevices().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Rebuilt as a new collection each time the dialog opens. The auto-property raises no
         /// notification of its own.
         /// </summary>
         public ObservableCollection<AutodownloadDeviceSelectionWrapper> DevicesForSelection { get; set; }
 
+        /// <summary>
+        /// Known devices for which no existing configuration has an equal connection identity
+        /// under EqualsConn. For example, with three connected devices and one already
+        /// configured, two are returned.
+        /// </summary>
+        private List<DeviceViewModel> GetUnconfiguredDevices()
+        {
+            List<DeviceViewModel> unconfigured = new List<DeviceViewModel>();
+            foreach (DeviceViewModel device in ManageDeviceViewModelContainer.Instance.Devices.GetDevices())
+            {
+                if (!IsConfigured(device))
+                {
+                    unconfigured.Add(device);
+                }
+            }
+            return unconfigured;
+        }
+
+        private bool IsConfigured(DeviceViewModel dvm)
+        {
+            return DeviceConfVMs.FirstOrDefault((DeviceConfVM o) => dvm.CommunicationIdent.ConnIdent.EqualsConn(o.DeviceConf.DevIdent.ConnIdent)) != null;
+        }
+
         private void AddDeviceToListSettings()
         {
+            List<DeviceViewModel> unconfigured = GetUnconfiguredDevices();
+            if (unconfigured.Count == 0)
+            {
+                // Nothing can be added, so the dialog would only show an empty list.
+                return;
+            }
             DevicesForSelection = new ObservableCollection<AutodownloadDeviceSelectionWrapper>();
-            AutodownloadDeviceSelectionWrapper autodownloadDeviceSelectionWrapper = null;
-            foreach (DeviceViewModel device in ManageDeviceViewModelContainer.Instance.Devices.GetDevices())
-            {
-                DeviceViewModel dvm = device;
-                // A device is offered only if no existing configuration has an equal connection
-                // identity under EqualsConn. For example, with three connected devices and one
-                // already configured, two are offered.
-                if (DeviceConfVMs.FirstOrDefault((DeviceConfVM o) => dvm.CommunicationIdent.ConnIdent.EqualsConn(o.DeviceConf.DevIdent.ConnIdent)) == null)
-                {
-                    autodownloadDeviceSelectionWrapper = new AutodownloadDeviceSelectionWrapper(dvm);
-                    DevicesForSelection.Add(autodownloadDeviceSelectionWrapper);
-                }
+            foreach (DeviceViewModel dvm in unconfigured)
+            {
+                DevicesForSelection.Add(new AutodownloadDeviceSelectionWrapper(dvm));
             }
             BlockingDialogViewModel blockingDialogViewModel = BlockingDialogViewModelContainer.Instance;
             // The dialog content binds to this instance, so it sees the DevicesForSelection list
@@ -92,7 +129,10 @@
                 {
                     foreach (AutodownloadDeviceSelectionWrapper item in DevicesForSelection)
                     {
-                        if (item.IsSelected)
+                        // A ticked device is skipped if a configuration for its connection exists
+                        // already, including one created earlier in this loop, so two ticked
+                        // entries for one connection yield a single configuration.
+                        if (item.IsSelected && !IsConfigured(item.DevVM))
                         {
                             // Each new DeviceConf is added both to the view-model list and to
                             // Conf.DeviceConfs, which keeps the two parallel.
@@ -116,14 +156,48 @@
         private void DeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("NoDeviceInfoAvailable");
+            OnPropertyChanged("CanAddDevice");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void InitializeCommands()
         {
-            AddDeviceCommand = new RelayCommand(delegate
-            {
-                AddDeviceToListSettings();
-            });
+            AddDeviceCommand = new AddDeviceCommandImpl(this);
+        }
+
+        /// <summary>
+        /// Runs the add dialog and is enabled only while some known device is still unconfigured.
+        /// </summary>
+        private class AddDeviceCommandImpl : ICommand
+        {
+            private readonly AutodownloaderDeviceConfsVM owner;
+
+            public AddDeviceCommandImpl(AutodownloaderDeviceConfsVM owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanAddDevice;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.AddDeviceToListSettings();
+            }
         }
     }
 }
